A dashboard component that is interrupted while starting up or shutting down ends in a wrong state. If start-up throws, the component stays "initializing" for good and ignores later calls. If it is disposed during start-up, it still announces itself as initialized. Children added by a sibling during start-up are never started, and children removed by one still are. On shutdown, one failing child or detach leaves the rest of the tree undisposed.

Start-up should be resumable after an exception, stop quietly once disposed, and cover exactly the current children. Shutdown should always complete, logging such failures as warnings.

Initialize and Dispose are written as straight runs of steps with a flag raised at the start and lowered near the end. That works as long as every step returns normally and nobody touches the tree in between. Both conditions are weak here, because the steps are subclass hooks and calls into other components, and those are free to throw, to add or remove children, or to dispose the very component that is being started.

The first problem is the exception path of Initialize. It sets initializing to true, calls OnInitialize, walks the children and only then sets initializing back to false. If the hook or any child throws, the last step is skipped. The exception reaches the caller, which is right, but from then on the guard at the top takes every further call for a re-entrant one and returns without a word. Initializing reports true although nothing is running.

Take a parent P with children A and B, where B throws on its first start and would succeed on a second. Today the first P.Initialize() starts A, throws out of B, and leaves both P and B with initializing set. A second P.Initialize() returns at the guard, so IsInitialized stays false for good. With the new lines the flag is lowered in a finally block at both levels. The second call finds A already initialized, starts B again, and P becomes initialized and raises "Initialized".

Making the call repeatable raises the question of what happens to P's own hook. Running OnInitialize a second time after it has succeeded would be wrong, since hooks of this kind add children; AdMarketData, for one, adds a strategy and probably does so from its OnInitialize. I therefore remember separately that the hook has completed, and a resumed call goes straight to the children. If the hook itself threw, it has not completed and runs again. A subclass that wants to survive that has to write its hook accordingly, and I say so in the comment on OnInitialize.

The second problem is disposal in the middle of a start. Suppose OnInitialize notices that it cannot work and calls Dispose. Dispose has no objection to a running Initialize, so it tears the component down and marks it disposed. Control then returns to Initialize, which sets isInitialized to true, runs OnIsInitialized and raises "Initialized" on a component that is already gone. AdNinjaScriptInterface defers starting its work until OnIsInitialized, so a late call to that hook could start something that nothing will stop again.

The new Initialize checks after the children whether the component is being torn down, and returns before any of those three steps. For the example above IsInitialized now stays false where today it becomes true. A component that finished initializing and is disposed later keeps IsInitialized at true as it does now, because Dispose does not reset that flag and I do not want to change what readers of the property get in the ordinary case.

An alternative would be to postpone the disposal until Initialize has unwound. That would spare a hook from running on after its component is disposed, but callers of Dispose would then get back an object that is not yet disposed, and the parent would have to cope with a child that still hangs in its list. Keeping Dispose immediate and letting Initialize notice it is the smaller change in contract.

The third problem is the snapshot. The array is taken after OnInitialize, so children from the hook are covered, but anything that changes while the children themselves are starting is missed. If P holds A and B, and starting A leads to C being added to P, the array is still A and B, and C is left uninitialized even though P was initializing when C arrived. In the other direction, if starting A removes B, B is still started from the array although it no longer belongs to P.

I replace the array with a repeated question to the live list: which is the first child that can still be initialized? In the example that gives A, B, C, and in the removal case just A. For a tree that does not change, the order is the list order, as before. The loop ends because a child whose Initialize returns is either initialized or disposed, and neither is offered again, while a child that throws ends the loop by the exception. The scan itself calls no hooks, so nothing in this walk can alter the list under the enumerator.

A child that moves to another parent during the walk is that parent's business from then on. If the new parent has already finished, the child is in the same position as any child added late: the caller has to initialize it. I thought about starting late children inside AddChild, but some callers may add a child first and finish configuring it before they initialize it, so I leave that rule alone and only write it down where the child is added.

Dispose has the matching weakness. A throwing OnDispose is already caught and logged as a warning, but the loop over the children and the call to the parent's RemoveChild are unprotected. AdBackFillHub and AdChartLayouManager both override OnRemoveChild, so foreign code probably runs during that detach. If P has A, B and C and the detach of B throws, C is disposed, B stays in disposing, A is never reached, and P never gets to its own OnDispose. Since disposing remains true on P, a second Dispose returns at once.

I treat these two steps the way the hook is already treated: catch, log a warning through LogAndPrintIfDebug, carry on. The example then disposes C, B and A, and P ends with IsDisposed true. The cost is that such an exception no longer reaches the caller of Dispose, which is a visible change, but it follows the choice already made for OnDispose. An exception from a listener of the final "Disposed" notification still leaves the component's own Dispose; when that component is a child, its parent now logs it and goes on.

The guard of Initialize also changes slightly. It refuses a disposed component today but not one that is in the middle of Dispose, so an OnDispose that reaches Initialize could start a component that was never initialized while it is being taken apart. I refuse both states with one shared condition. The walk needs this as well, because a child that is offered must be one whose Initialize really does something, or the loop would spin.

Tests should use small subclasses with scripted hooks. They should pin that a failed start can be repeated, that a completed OnInitialize runs only once across both calls, and that Initializing is false in between. They should also pin that disposal from OnInitialize leads to neither OnIsInitialized nor "Initialized", that siblings added or removed during the walk are started or skipped, and that a throwing OnRemoveChild still leaves every child and the parent disposed, last added first.

@@ -3,7 +3,10 @@
  * object. Initialize runs the subclass hook and then initializes the children, while Dispose tears
  * down the children last-added-first, runs its own hook and detaches from its parent. Each of
  * these raises a property-changed notification through the dashboard's event manager once it
- * finishes. Subclasses reach the dashboard's bars, settings, events and timers through
+ * finishes. An Initialize that throws may be called again and carries on where it stopped, one that
+ * is overtaken by Dispose ends without announcing itself, and a failing child or detach does not
+ * keep Dispose from finishing.
+ * Subclasses reach the dashboard's bars, settings, events and timers through
  * pass-through properties, and log through a swappable logger.
  */
 namespace Com.AuctionDashboard {
@@ -20,10 +23,13 @@
         private List<AbstractAdComponent> children = new List<AbstractAdComponent>();
         /// <summary>
         /// The in-progress flags make Initialize and Dispose ignore re-entrant calls. The done
-        /// flags make repeat calls do nothing, and a disposed component is never initialized.
+        /// flags make repeat calls do nothing, and a component that is disposing or disposed is
+        /// never initialized. onInitializeCompleted outlives a failed Initialize, so that the next
+        /// attempt does not run a hook again that has already succeeded.
         /// </summary>
         private bool isInitialized = false;
         private bool initializing = false;
+        private bool onInitializeCompleted = false;
         private bool isDisposed = false;
         private bool disposing = false;
 
@@ -32,17 +38,24 @@
             this.logger = ad.AdClientDebugger.Logger;
         }
 
+        /// <summary>
+        /// Runs OnInitialize, initializes the children and then announces this component as
+        /// initialized. An exception from the hook or from a child reaches the caller, who may call
+        /// Initialize again to carry on with what is still missing.
+        /// </summary>
         internal void Initialize() {
-            if (this.isInitialized || this.initializing || this.isDisposed) { return; }
+            if (!this.CanInitialize) { return; }
             this.initializing = true;
-            this.LogAndPrint(Com.CalriNo.Util.ManagedLogger.LogLevel.Debug, this.GetType().Name, ".Initialize()");
-            this.OnInitialize();
-            // The snapshot is taken after OnInitialize, so children that the hook adds are
-            // initialized too. Children added after Initialize has finished are not initialized by
-            // it.
-            AbstractAdComponent[] children = this.children.ToArray();
-            foreach(AbstractAdComponent child in children) { child.Initialize(); }
-            this.initializing = false;
+            // The flag is cleared even if something throws. Otherwise every later call would be
+            // taken for a re-entrant one and be ignored.
+            try {
+                this.LogAndPrint(Com.CalriNo.Util.ManagedLogger.LogLevel.Debug, this.GetType().Name, ".Initialize()");
+                this.RunOnInitialize();
+                this.InitializeChildren();
+            } finally { this.initializing = false; }
+            // The hook or a child may have disposed this component in the meantime. It must not
+            // come up as initialized after that.
+            if (this.IsTearingDown) { return; }
             // Both flags are set before OnIsInitialized, so that hook and the Initialized
             // listeners already see IsInitialized as true.
             this.isInitialized = true;
@@ -50,26 +63,66 @@
             this.OnPropertyChanged("Initialized");
         }
 
+        private bool CanInitialize {
+            get { return !this.isInitialized && !this.initializing && !this.IsTearingDown; }
+        }
+
+        private void RunOnInitialize() {
+            if (this.onInitializeCompleted) { return; }
+            this.OnInitialize();
+            this.onInitializeCompleted = true;
+        }
+
+        private void InitializeChildren() {
+            // The live list is asked again after each child, because initializing one child may add
+            // or remove others. Children added after Initialize has finished are not initialized by
+            // it.
+            AbstractAdComponent child = this.NextChildToInitialize();
+            while (child != null) {
+                child.Initialize();
+                child = this.NextChildToInitialize();
+            }
+        }
+
+        /// <summary>
+        /// The first child, in the order of adding, that still has to be initialized, or null if
+        /// there is none or this component is being torn down.
+        /// </summary>
+        private AbstractAdComponent NextChildToInitialize() {
+            if (this.IsTearingDown) { return null; }
+            foreach(AbstractAdComponent child in this.children) {
+                if (child.CanInitialize) { return child; }
+            }
+            return null;
+        }
+
         internal bool Initializing { get { return this.initializing; } }
 
+        /// <summary>
+        /// Runs once if it succeeds. If it throws, the next call of Initialize runs it again.
+        /// </summary>
         protected virtual void OnInitialize() { }
 
+        /// <summary>
+        /// Stays true after Dispose, but never becomes true for a component that was disposed
+        /// before its Initialize could finish.
+        /// </summary>
         internal bool IsInitialized { get { return this.isInitialized; } }
 
         protected virtual void OnIsInitialized() { }
 
         public void Dispose() {
-            if (this.isDisposed || this.disposing) { return; }
+            if (this.IsTearingDown) { return; }
             this.disposing = true;
             // Disposing a child makes it call RemoveChild on this parent, which shrinks the live
             // list, so the loop walks a snapshot. Children added as A, B, C are disposed C, B, A.
             AbstractAdComponent[] currentChildren = this.children.ToArray();
-            for (int i = currentChildren.Length - 1;i >= 0;i--) { currentChildren[i].Dispose(); }
+            for (int i = currentChildren.Length - 1;i >= 0;i--) { this.DisposeChild(currentChildren[i]); }
             this.LogAndPrint(Com.CalriNo.Util.ManagedLogger.LogLevel.Debug, this.GetType().Name, ".Dispose()");
             // A throwing hook is logged as a warning, and printed only in debug mode, so the
             // component still detaches and is marked disposed.
             try { this.OnDispose(); } catch(Exception e) { this.Logger.LogAndPrintIfDebug(Com.CalriNo.Util.ManagedLogger.LogLevel.Warning, e, this.GetType().Name, ".OnDispose: Caught exception."); }
-            if (this.parent != null) { this.parent.RemoveChild(this); }
+            this.DetachFromParent();
             this.disposing = false;
             this.isDisposed = true;
             this.OnPropertyChanged("Disposed");
@@ -80,6 +133,22 @@
         internal bool Disposing { get { return this.disposing; } }
 
         protected virtual void OnDispose() { }
+
+        /// <summary>
+        /// True from the start of Dispose on, and for good.
+        /// </summary>
+        private bool IsTearingDown { get { return this.disposing || this.isDisposed; } }
+
+        private void DisposeChild(AbstractAdComponent child) {
+            // A failing child must not keep its siblings and this component from being disposed.
+            try { child.Dispose(); } catch(Exception e) { this.Logger.LogAndPrintIfDebug(Com.CalriNo.Util.ManagedLogger.LogLevel.Warning, e, this.GetType().Name, ".Dispose: Caught exception from child: ", child, "."); }
+        }
+
+        private void DetachFromParent() {
+            if (this.parent == null) { return; }
+            // RemoveChild runs the removal hooks of the parent, which may throw as well.
+            try { this.parent.RemoveChild(this); } catch(Exception e) { this.Logger.LogAndPrintIfDebug(Com.CalriNo.Util.ManagedLogger.LogLevel.Warning, e, this.GetType().Name, ".Dispose: Caught exception while detaching from parent."); }
+        }
 
         internal bool IsDisposed { get { return this.isDisposed; } }
 
@@ -93,6 +162,8 @@
             // parent, which runs that parent's removal hooks.
             if (child.parent != null) { child.parent.RemoveChild(child); }
             child.parent = this;
+            // While this component is initializing its children, it picks the new child up as well.
+            // Once Initialize has finished, initializing the child is up to the caller.
             this.children.Add(child);
             // Both hooks run after the child is in the list and points at this parent, with
             // AddingChild first.
